A ChangedRoleMapWork that is used more than once can end up holding the wrong content. Its pIndex survives reset(), init() and unmarshal() of a stream that has no pIndex field, and assign() ignores the source's pIndex, so a bean can go out with the index of an earlier message. Calling assign() with the bean itself, or with one that shares its lists, empties those lists. After reset() or init() the bean should be as blank as a new one. After unmarshal() or assign() it should hold exactly what the stream or source holds. The encoded format must not change.

The bean carries three lists and pIndex, and pIndex is part of the encoded message: marshal writes it as field 62 whenever it is not 0. The methods that refill or blank the bean treat only the lists as content, though. reset() clears the lists and leaves pIndex alone, init() creates new lists and leaves pIndex alone, and assign() copies the lists without the index. The comments say so openly, so this is a consistent choice, but it does not fit the way the field is encoded.

The clearest failure is in decoding. Because marshal omits a pIndex of 0, a missing field 62 can only mean 0. unmarshal starts with init() and, as its comment says, keeps the old pIndex unless the field is present. Take a bean with pIndex 7 that decodes a stream written from a bean with pIndex 0. Today it ends with the new lists and pIndex 7, which is not what was sent. With init() setting pIndex to 0, it ends with 0. If the stream does carry field 62, the decoded value is stored later and wins, so that case is unaffected.

assign() has a second fault. It clears each of its own lists before reading the matching one in b. If b is the same bean, the source is already empty when AddRange runs. With mapItemsPos holding 3 and 9 and pIndex 7, assign(ref a) called on a leaves an empty mapItemsPos today. Under the new lines it keeps 3 and 9, and pIndex stays 7. Between two separate beans, a target with pIndex 7 and a source with pIndex 0 and removedItemsPos holding 4 gives 4 and 7 today, and 4 and 0 afterwards.

I could return early from assign() when b is this, but that only covers half of the problem. The list fields are public, so two beans can share one list after a plain field assignment, and the same clearing would then wipe it for both. Comparing list with list covers both situations. The same steps would otherwise be repeated three times, so I put them in a small private generic helper, refill, and let assign() call it once per list. Building a temporary copy of every source would also work, but it allocates on each call for a rare case.

The helper keeps the other results of assign(). A null source list still leaves the target empty, and a distinct source list is still copied into the existing target list rather than replacing it. The entries in mapItems are still shared references, because AddRange copies references and I see no reason to change that here. A target list that is itself null still throws as it does now, since Clear is still called on it in every path where the two lists differ.

For decoding, I put the zero in init() rather than only in unmarshal(). init() already provides the fresh lists there, and a method of that name that leaves one field stale is the root of the trouble. reset() needs its own assignment, because it clears the lists in place and does not go through init(). The comments on reset(), assign() and unmarshal() become false with this change, so they have to be rewritten, and a short remark beside the pIndex check in marshal ties the omitted zero to how it is read back.

The risk is code that sets pIndex first and then calls reset(), init() or unmarshal(), expecting the index to survive. That still has to be checked across the program; such code should set the index afterwards. The encoded bytes for a given bean stay the same, because marshal gains only a comment.

Tests should pin four things: a bean with a non-zero pIndex decoding a stream without field 62 ends with 0; reset() and init() both give 0; assign() copies the index, including a 0 over a non-zero value; and assigning a bean to itself, or from a bean sharing one list, keeps every element. A null source list giving an empty target deserves a case too.

@@ -64,32 +64,40 @@
 		}
 
 		/// <summary>
-		/// Empties the three lists in place; pIndex is kept.
+		/// Empties the three lists in place and sets pIndex back to 0, as in a new bean.
 		/// </summary>
 		public void reset()
 		{
+			this.pIndex = 0;
 			this.mapItemsPos.Clear();
 			this.mapItems.Clear();
 			this.removedItemsPos.Clear();
 		}
 
 		/// <summary>
-		/// Refills the existing lists from b; null lists in b leave them empty, and pIndex is not
-		/// copied.
+		/// Copies pIndex and refills the existing lists from b; null lists in b leave them empty.
+		/// b may be this bean or share lists with it.
 		/// </summary>
 		public void assign(ref ChangedRoleMapWork b)
 		{
-			this.mapItemsPos.Clear();
-			if (null != b.mapItemsPos) {
-				this.mapItemsPos.AddRange(b.mapItemsPos);
-			}
-			this.mapItems.Clear();
-			if (null != b.mapItems) {
-				this.mapItems.AddRange(b.mapItems);
-			}
-			this.removedItemsPos.Clear();
-			if (null != b.removedItemsPos) {
-				this.removedItemsPos.AddRange(b.removedItemsPos);
+			this.pIndex = b.pIndex;
+			refill(this.mapItemsPos, b.mapItemsPos);
+			refill(this.mapItems, b.mapItems);
+			refill(this.removedItemsPos, b.removedItemsPos);
+		}
+
+		/// <summary>
+		/// Makes target hold the elements of source. When both are the same list it is left alone,
+		/// since clearing it would lose the elements to copy.
+		/// </summary>
+		private static void refill<T>(List<T> target, List<T> source)
+		{
+			if (null == source) {
+				target.Clear();
+			}
+			else if (source != target) {
+				target.Clear();
+				target.AddRange(source);
 			}
 		}
 
@@ -123,8 +131,12 @@
 			return 1024 * 64;// 65536
 		}
 
+		/// <summary>
+		/// Gives the bean three new empty lists and a pIndex of 0.
+		/// </summary>
 		public void init()
 		{
+			this.pIndex = 0;
 			this.mapItemsPos = new List<int>();
 			this.mapItems = new List<MapItem>();
 			this.removedItemsPos = new List<int>();
@@ -169,6 +181,7 @@
 				}
 			}
 			// There is no id 4 here; a stream that carries one falls through to the default skip.
+			// A pIndex of 0 is not written; unmarshal takes a missing field 62 as 0.
 			if (this.pIndex != 0)
 			{
 				s.marshal1(248).marshal(this.pIndex);
@@ -179,8 +192,8 @@
 
 		public OctetsStream unmarshal(OctetsStream s)
 		{
-			// New lists for the decoded items; pIndex keeps its old value unless field 62 is
-			// present.
+			// New lists for the decoded items, and pIndex back to 0 so that a stream without
+			// field 62 does not leave the index of an earlier message behind.
 			init();
 			int _id;
 			int _type;
